On a narrow screen, or with a lot of toolbar items, the custom action bar breaks. The toolbar always gets its full measured width, so the title is squeezed to almost nothing. Once the toolbar is wider than the bar, its first items end up past the left edge, where nobody can reach them.

The title should keep a reasonable amount of room, and every toolbar item should stay reachable by swiping the toolbar sideways. The swipe position should survive a refresh of the bar. Bars where both halves already fit must look as they do today.

The split between title and toolbar is decided in OnLayout of CustomActionBar. It measures the toolbar with unbounded width, converts the result to pixels as androidToolbarWidth, and gives the title whatever is left of r - l. Nothing compares that width with the bar, so the toolbar always wins, and the subtraction can go below zero.

The example in the existing comment shows the good case. With density 2 and a bar of 720 by 112 pixels, a toolbar of 100 units takes 200 pixels, the title spans 0 to 520 and the toolbar 520 to 720. With a toolbar of 400 units, the same arithmetic gives 800 pixels. The title's right edge becomes -80 and the toolbar is laid out from -80 to 720, so its first 80 pixels lie outside the bar. The Forms title layout receives a width of -40 units.

There is also a milder failure before that point. A toolbar of 300 units takes 600 pixels and leaves the title 120, however long the title is. No item is lost, but the title becomes a stub.

The smallest remedy is to clamp the toolbar to the bar width. That removes the negative numbers but still leaves items unreachable, only now on the right, and the title gets nothing at all. Squeezing the Forms toolbar into a smaller width is no better: the StackLayout holds whatever the page puts there, and compressing or clipping those children would be arbitrary. Letting the toolbar keep its natural width and show through a narrower window keeps every item usable at its intended size, so I choose horizontal scrolling.

Next is how much the title may claim. A fixed share would change bars that are fine today, for instance a page with an empty title and a wide toolbar. So I measure the title the same way the toolbar is measured and reserve what it needs, capped at a third of the bar. The toolbar window is then the smaller of its natural width and the bar minus that reserve. If the space left over already covers the reserve, the window equals androidToolbarWidth and both halves land on the same pixels as now. The toolbar's truncating conversion stays as it is for that reason; only the title's need is rounded up, so it does not end up a fraction of a pixel short.

Take the 400 unit toolbar with a title that needs 150 units, or 300 pixels. The cap is 240, so the title spans 0 to 240 and the toolbar window 240 to 720. The content stays 800 pixels wide and can move by up to 320. With the 300 unit toolbar and the same title, the window is again 480 pixels and the scroll range is 120. With the 100 unit toolbar, 520 pixels remain for the title, more than the reserve, and the result is exactly today's.

For the scrolling itself I use Android's HorizontalScrollView, because it already handles dragging, flinging, clamping and passing taps on to the buttons inside. I import it through an alias rather than the whole widget namespace, since that namespace shares several type names with Xamarin.Forms. A fading edge hints that there is more to see, and I turn the scroll bar off because it would run across the buttons in such a low strip.

The awkward part is sizing the content. A scroll view asks its child how wide it wants to be, and a Forms renderer probably has no useful answer when measured natively with an unspecified width, since its size comes from the Forms side. Today the renderers are simply laid out with explicit bounds. I therefore put the toolbar renderer in a small ViewGroup that reports a width handed to it and gives its only child its full bounds. That keeps the renderer's treatment as it is now: explicit bounds, at its natural width.

That width does not travel through the measure specs, so Android could decide that nothing has changed and skip the measuring. If the toolbar grows while the window stays at 480 pixels, the specs are identical. Calling ForceLayout on the content and the scroller before measuring covers that case, and unlike RequestLayout it does not schedule another pass from inside a layout.

SetActionBarItems builds a new CustomActionBar on every call, so a scroller on its own would jump back to the first item whenever the bar is refreshed. The renderer therefore remembers the bar it built last and passes its scroll position to the next one. I keep the reference in the renderer instead of reading the activity's current CustomView, because that view may well belong to another page. When the renderer receives a new element the reference is cleared, so a different page starts at its first item.

The position cannot be applied in the constructor: an unsized scroller clamps it to zero. It stays pending until the first layout and is applied right after the scroller has its bounds. Two rebuilds can also follow each other before any layout happens, so the exposed position returns the pending value while there is one. If the toolbar has become shorter in the meantime, ScrollTo clamps to the new end by itself.

The order inside OnLayout matters as well. Laying out the Forms title probably raises LayoutChanged and can trigger a rebuild while the pass is still running. By that time the scroller already has its size and position, so the replacement bar picks up the correct value. I keep the native layouts ahead of the Forms ones, as they are now. The Forms toolbar still gets its full natural width, because androidToolbarWidth keeps its meaning; only the title's Forms width follows the new split.

The edge cases are mostly arithmetic. A bar of width zero reserves nothing and gives the toolbar an empty window, with no negative width anywhere. An empty title reserves only what its layout measures, so the toolbar can take nearly the whole bar. A long title beside a small toolbar still receives all the remaining space, since the third is a ceiling on the reserve and not on the title.

A test should pin down the three toolbar widths above in a 720 pixel bar at density 2: an unchanged 520 and 200 split for 100 units, and a 240 and 480 split for 300 and 400 units with the long title. It should also scroll the 400 unit toolbar, rebuild twice before a layout, and expect the same position afterwards, then shrink the toolbar and expect the position to be clamped. Whether dragging feels right among the actual buttons still has to be checked on a device.

@@ -3,7 +3,8 @@
  * Forms label on the left and the page's ToolbarStackLayout on the right. When the title or the
  * toolbar's size, padding, spacing or children change, SetActionBarItems builds a fresh
  * CustomActionBar that renders both Forms layouts natively. That view gives the toolbar its
- * measured width and the title the rest.
+ * measured width and the title the rest, as long as that leaves the title the room reserved for
+ * it. Otherwise the toolbar gets a narrower window and scrolls sideways inside it.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
+using HorizontalScrollView = Android.Widget.HorizontalScrollView;
 
 [assembly: ExportRenderer(typeof(App.Platform.Forms.Pages.ContentPage), typeof(App.Platform.Android.CustomRenderers.ContentPageRenderer))]
 namespace App.Platform.Android.CustomRenderers {
@@ -28,6 +30,9 @@
 		protected StackLayout TitleLabelLayout { get; set; }
 		protected Label TitleLabel;
 
+		// The bar this renderer built last; its toolbar position is carried over to the next one.
+		private CustomActionBar currentActionBar;
+
 		public ContentPageRenderer() {
 			TitleLabelLayout = new StackLayout();
 			TitleLabel = new Label();
@@ -38,6 +43,9 @@
 
 			if (e.NewElement != null)
 			{
+				// A different page starts with its toolbar at the first item.
+				currentActionBar = null;
+
 				StackLayout toolbarStackLayout = Page.ToolbarStackLayout;
 				// Only these layout-affecting properties rebuild the bar; other toolbar property
 				// changes are ignored.
@@ -90,8 +98,11 @@
 				TitleLabelLayout.Parent = Page;
 				Page.Styler.RestyleSubtree(TitleLabelLayout);
 				Page.Styler.RestyleSubtree(Page.ToolbarStackLayout);
-				// A new custom view is built on every call and replaces the previous one.
-				actionBar.CustomView = new CustomActionBar(activity, TitleLabelLayout, Page.ToolbarStackLayout);
+				// A new custom view is built on every call and replaces the previous one. It takes
+				// over the toolbar position, so a rebuild does not jump back to the first item.
+				int toolbarScroll = currentActionBar != null ? currentActionBar.ToolbarScroll : 0;
+				currentActionBar = new CustomActionBar(activity, TitleLabelLayout, Page.ToolbarStackLayout, toolbarScroll);
+				actionBar.CustomView = currentActionBar;
 				// Posting defers the layout request until the view is attached, so OnLayout runs
 				// and sizes both halves.
 				actionBar.CustomView.Post(() => actionBar.CustomView.RequestLayout());
@@ -99,14 +110,48 @@
 		}
 
 		/// <summary>
+		/// Wraps the toolbar's renderer inside the scroller and reports the width it is given,
+		/// because the renderer takes its size from Forms and not from Android's measuring.
+		/// </summary>
+		private class ToolbarContent : ViewGroup {
+			public int ContentWidth { get; set; }
+
+			public ToolbarContent(Context context) : base(context) {
+			}
+
+			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
+				SetMeasuredDimension(ContentWidth, MeasureSpec.GetSize(heightMeasureSpec));
+			}
+
+			protected override void OnLayout(bool changed, int l, int t, int r, int b) {
+				GetChildAt(0).Layout(0, 0, r - l, b - t);
+			}
+		}
+
+		/// <summary>
 		/// Hosts native renderers of the two Forms layouts and places them side by side in
-		/// OnLayout.
+		/// OnLayout. The toolbar sits in a scroller that moves only when the toolbar is wider than
+		/// the room the title leaves it.
 		/// </summary>
 		private class CustomActionBar : ViewGroup {
+			// At most one part in this many of the bar is reserved for the title.
+			private const int TitleShareDivisor = 3;
+
 			protected ViewGroup androidTitleLayout;
 			protected ViewGroup androidToolbarLayout;
-
-			public CustomActionBar(Context context, StackLayout titleLayout, StackLayout toolbarLayout) : base(context) {
+			protected ToolbarContent toolbarContent;
+			protected HorizontalScrollView toolbarScroller;
+
+			// Kept until the first layout, because the scroller cannot move before it has a size.
+			private int? pendingToolbarScroll;
+
+			// How far the toolbar is scrolled, in pixels.
+			public int ToolbarScroll {
+				get { return pendingToolbarScroll ?? toolbarScroller.ScrollX; }
+			}
+
+			public CustomActionBar(Context context, StackLayout titleLayout, StackLayout toolbarLayout, int toolbarScroll) : base(context) {
+				pendingToolbarScroll = toolbarScroll;
 				this.titleLayout = titleLayout;
 				this.toolbarLayout = toolbarLayout;
 
@@ -114,11 +159,45 @@
 				androidToolbarLayout = (ViewGroup) Xamarin.Forms.Platform.Android.Platform.CreateRenderer(toolbarLayout);
 
 				AddView(androidTitleLayout);
-				AddView(androidToolbarLayout);
+				toolbarContent = new ToolbarContent(context);
+				toolbarContent.AddView(androidToolbarLayout);
+
+				// The fading edge hints at more items without a scroll bar across the buttons.
+				toolbarScroller = new HorizontalScrollView(context);
+				toolbarScroller.HorizontalScrollBarEnabled = false;
+				toolbarScroller.HorizontalFadingEdgeEnabled = true;
+				toolbarScroller.AddView(toolbarContent);
+				AddView(toolbarScroller);
             }
 
 			protected StackLayout titleLayout;
 			protected StackLayout toolbarLayout;
+
+			// The pixels the toolbar must leave free: what the title needs, up to its share.
+			private int GetReservedTitleWidth(int barWidth, int barHeight, float density) {
+				SizeRequest sr = titleLayout.Measure(Double.PositiveInfinity, barHeight / density);
+				int neededWidth = (int) Math.Ceiling(sr.Request.Width * density);
+				return Math.Min(neededWidth, barWidth / TitleShareDivisor);
+			}
+
+			// Shows the toolbar, contentWidth pixels wide, through the window from left to right.
+			private void LayoutToolbar(int contentWidth, int left, int right, int height) {
+				toolbarContent.ContentWidth = contentWidth;
+				// The content width is not part of the measure specs, so measuring has to be forced
+				// in case only that width has changed.
+				toolbarContent.ForceLayout();
+				toolbarScroller.ForceLayout();
+				toolbarScroller.Measure(
+					MeasureSpec.MakeMeasureSpec(right - left, MeasureSpecMode.Exactly),
+					MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly)
+				);
+				toolbarScroller.Layout(left, 0, right, height);
+
+				if (pendingToolbarScroll.HasValue) {
+					toolbarScroller.ScrollTo(pendingToolbarScroll.Value, 0);
+					pendingToolbarScroll = null;
+				}
+			}
 
 			protected override void OnLayout(bool changed, int l, int t, int r, int b) {
                 float density = Xamarin.Forms.Forms.Context.Resources.DisplayMetrics.Density;
@@ -131,14 +210,24 @@
 				// toolbar 520 to 720.
 				int androidToolbarWidth = (int) ((sr.Request.Width) * density);
 
-				androidTitleLayout.Layout(0, 0, r - l - androidToolbarWidth, b - t);
-				androidToolbarLayout.Layout(r - l - androidToolbarWidth, 0, r - l, b - t);
+				// In the same bar a toolbar of 400 units is 800 pixels wide. Beside a title that
+				// needs 300 pixels, 240 are reserved, so the toolbar shows through pixels 240 to 720
+				// and scrolls by up to 320.
+				int barWidth = r - l;
+				int barHeight = b - t;
+				int reservedTitleWidth = GetReservedTitleWidth(barWidth, barHeight, density);
+				int toolbarWindowWidth = Math.Min(androidToolbarWidth, barWidth - reservedTitleWidth);
+				int androidTitleWidth = barWidth - toolbarWindowWidth;
+
+				androidTitleLayout.Layout(0, 0, androidTitleWidth, barHeight);
+				LayoutToolbar(androidToolbarWidth, androidTitleWidth, barWidth, barHeight);
 
                 // The Forms layouts are also laid out, in units, at the origin of their own native
-                // containers: in the example, 260 by 56 and 100 by 56.
+                // containers: in the first example, 260 by 56 and 100 by 56. The toolbar keeps its
+                // full width here even when it scrolls.
                 titleLayout.Layout(new Xamarin.Forms.Rectangle(
 					0, 0,
-					(r - l - androidToolbarWidth) / density,
+					androidTitleWidth / density,
 					(b - t) / density
                 ));
 
